A backup selection is a flags value, and callers can only work with it flag by flag. Picking a whole category, such as every chat app or every kind of media, means spelling out each flag by hand. The long `All` expression shows how error-prone that is. There is also no easy way to break a combined selection back into its single items, or to ask which category an item belongs to, for example to show per-item progress or a grouped checklist. The enum should offer named categories and helpers for expanding and grouping selections. Every existing value must stay the same.

Today `BackupType` is a `[Flags]` enum on `Int64`. It holds thirty single-bit items, from `Contacts` at `0x1` up to `FacebookMessenger` at `0x1 << 29`. On top of those it has a few composites: `Photos` (camera photos and videos), `AllAppFiles` (app photos, videos and documents), the alias `BlockedNumber`, and `None`. `All` is a hand-written OR of every item and composite. Summed up, it covers bits 0 through 29, so its value is `0x3FFFFFFF`.

The weakness is that the enum only answers one question: is this single bit set? Anyone building a selection UI or a progress display has to ask other things. They need to know which items a combined value contains, and which logical category an item belongs to. They also need a way to select a whole category in one go. At the moment every caller has to keep its own list of "the chat apps" or "the media types". Those lists drift from the enum as soon as a new item is added. `All` already shows the risk, because it is one long line where a missing item would be easy to overlook.

I want to fix that in two parts inside this file, since both rest on the meaning of these particular flags. First, I add named category composites next to the items they gather. `BrowserData` is `BrowserMark | BrowserHistory`. `PersonalInfo` is `Contacts | Messages | Calendar | Reminders | CallLogs | Voicemail | Notes | BlockedList | AlarmClock`. `Media` is `Photos | Music | Videos | Ringtones | Recordings | Wallpaper`. `AllApps` is `Apps | AppData | AllAppFiles | AppList`. `SocialApps` is `WhatsApp | WeChat | Line | Kik | Viber | FacebookMessenger`. Second, I add a static extension class with three helpers. One expands a value into its single items, one returns the category of a value, and one returns the categories a selection touches.

I check that the five categories are disjoint and that their union is exactly bits 0 to 29. `PersonalInfo` takes bits 0–4, 13, 16, 20 and 21. `Media` takes 5–8, 11, 12 and 22. `BrowserData` takes 14 and 15. `AllApps` takes 9, 10, 17–19 and 23. `SocialApps` takes 24–29. Every bit from 0 to 29 appears exactly once. That lets me rewrite `All` as the OR of the five groups and keep its value at `0x3FFFFFFF`. Any stored or transmitted value, and anything the native side receives, therefore stays the same. It also means a new item has to be placed into a group, or it will not be in `All`. That is a better place to notice it than a long flat line.

I put each composite right after the last item it refers to, the way `Photos` follows `CameraVideos` and `AllAppFiles` follows `AppDocuments`. C# enum initialisers may refer to members declared later, so the order is for readers only. Putting `PersonalInfo` after `AlarmClock`, `Media` after `Wallpaper` and `AllApps` after `AppList` means each expression only names members already seen above it.

I considered giving the extension class hard-coded lists of items per category and leaving the enum alone. That would just move the drift problem into a second place. With the categories as enum members, callers can also write `BackupType.SocialApps` when starting a backup, which is the main convenience asked for. Since the helpers work off those same members, a category and its helper cannot disagree.

To expand a value into items, the helper loops over all 64 bit positions of the `Int64` backing type and builds `(BackupType)(1L << i)`. It keeps the flag only if it is set in the input and `Enum.IsDefined` reports a member with exactly that value. This skips bits no member names, so an undefined high bit does not turn into a bogus item. Composites are never returned, because they are not single bits. `GetItems(BackupType.Photos)` therefore yields `CameraPhotos` and `CameraVideos`. Because `BlockedNumber` equals `BlockedList`, that bit appears once, and its name is whichever one the runtime picks for the value. Callers compare by value, so this does not matter. The result is a `List<BackupType>`, which needs `System.Collections.Generic`. That import is the only other change near the top of the file.

For the category lookup, I keep a private static array of the five groups. The helper returns the first group that fully contains the input. `None` maps to `None`, and so does any value that spans more than one group. That makes the method useful for a single item and for any sub-selection within one category, such as `Photos`. It never claims a category for a mixed selection. Since the groups are disjoint, the order of the array does not affect the result.

The third helper returns every group that shares at least one bit with the input, in the array's order. It is what a grouped checklist or a per-category progress header needs. `None` yields an empty list, and so does a value made only of undefined high bits.

Take an example input of `Contacts | WhatsApp | WeChat`, which is `0x3000001`. Today a caller can only test `HasFlag` for each member it already knows about. With the new helpers, `GetItems` returns `Contacts`, `WhatsApp` and `WeChat` in bit order. `GetGroup` returns `None` because the value spans two categories. `GetGroups` returns `PersonalInfo` and `SocialApps`. For a second example, `GetGroup(BackupType.Photos)` returns `Media`, and `GetGroup(BackupType.BrowserHistory)` returns `BrowserData`.

There is one change callers can notice beyond the new members. `Enum.ToString` on a flags value prefers an exact named match. Today `(WhatsApp | WeChat | Line | Kik | Viber | FacebookMessenger).ToString()` yields `"WhatsApp, WeChat, Line, Kik, Viber, FacebookMessenger"`, and after the change it yields `"SocialApps"`. For mixed values the runtime may also fold a complete group into its name. For example, `BrowserMark | BrowserHistory | Notes` would print with `BrowserData` instead of the two browser names. `All` still prints `"All"`. `Enum.GetValues` and `Enum.GetNames` will also list the five new members. Code that builds a per-item UI from `GetValues` would probably already have to cope with `Photos`, `AllAppFiles` and `All`, so five more composites are in line with that. The new item-expansion helper is the cleaner option for such code. Parsing old strings still works, because every existing name is kept.

No delegate signature changes. The native callbacks `BackupProgress`, `BackupResult` and `BackupFile` are left as they are, and so is every existing member value, so interop and saved settings are unaffected.

A test should pin down a few things. It should check that `All` still equals `0x3FFFFFFF`. It should check that the five groups are pairwise disjoint and that their OR equals `All`. It should check that `GetItems(All)` returns thirty distinct single-bit values. It should check that `GetItems(None)` is empty and that `GetItems` ignores an undefined bit such as `1L << 40`. It should cover `GetGroup` for one item from each category, for a mixed value (expecting `None`), and for `Photos` (expecting `Media`). Finally, it should check that `GetGroups` on `Contacts | WhatsApp | WeChat` returns exactly `PersonalInfo` and `SocialApps`, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace iOSDeviceManager.Helper
@@ -123,6 +124,11 @@
         BrowserHistory = 0x1 << 15,
 
         /// <summary>
+        /// 浏览器数据(书签和历史记录)
+        /// </summary>
+        BrowserData = BrowserMark | BrowserHistory,
+
+        /// <summary>
         /// 备忘录
         /// </summary>
         Notes = 0x1 << 16,
@@ -163,16 +169,31 @@
         AlarmClock = 0x1 << 21,
 
         /// <summary>
+        /// 个人信息(联系人、短信、日历、提醒、通话记录、语音留言、备忘录、黑名单、闹钟)
+        /// </summary>
+        PersonalInfo = Contacts | Messages | Calendar | Reminders | CallLogs | Voicemail | Notes | BlockedList | AlarmClock,
+
+        /// <summary>
         /// 壁纸
         /// </summary>
         Wallpaper = 0x1 << 22,
 
         /// <summary>
+        /// 媒体(照片、音乐、视频、铃声、录音、壁纸)
+        /// </summary>
+        Media = Photos | Music | Videos | Ringtones | Recordings | Wallpaper,
+
+        /// <summary>
         /// APP列表
         /// </summary>
         AppList = 0x1 << 23,
 
         /// <summary>
+        /// 所有App相关数据(Apps、Apps数据、Apps文件、APP列表)
+        /// </summary>
+        AllApps = Apps | AppData | AllAppFiles | AppList,
+
+        /// <summary>
         /// WhatsApp
         /// </summary>
         WhatsApp = 0x1 << 24,
@@ -203,9 +224,89 @@
         FacebookMessenger = 0x1 << 29,
 
         /// <summary>
+        /// 社交应用(WhatsApp、WeChat、Line、Kik、Viber、Facebook Messenger)
+        /// </summary>
+        SocialApps = WhatsApp | WeChat | Line | Kik | Viber | FacebookMessenger,
+
+        /// <summary>
         /// 全部
         /// </summary>
-        All = Contacts | Messages | Calendar | Reminders | CallLogs | Photos | Music | Videos | Apps | AppData | Ringtones | Recordings | Voicemail | BrowserMark | BrowserHistory | Notes
-            | AllAppFiles | BlockedList | AlarmClock | Wallpaper | AppList | WhatsApp | WeChat | Line | Kik | Viber | FacebookMessenger,
+        All = PersonalInfo | Media | BrowserData | AllApps | SocialApps,
+    }
+
+    /// <summary>
+    /// 备份数据扩展
+    /// </summary>
+    public static class BackupTypeExtensions
+    {
+        /// <summary>
+        /// 所有分类
+        /// </summary>
+        private static readonly BackupType[] Groups = new BackupType[]
+        {
+            BackupType.PersonalInfo,
+            BackupType.Media,
+            BackupType.BrowserData,
+            BackupType.AllApps,
+            BackupType.SocialApps,
+        };
+
+        /// <summary>
+        /// 拆分为单项
+        /// </summary>
+        /// <param name="type">备份数据</param>
+        /// <returns>包含的单项列表</returns>
+        public static List<BackupType> GetItems(this BackupType type)
+        {
+            var items = new List<BackupType>();
+            for (int i = 0; i < 64; i++)
+            {
+                var flag = (BackupType)(1L << i);
+                if ((type & flag) == flag && Enum.IsDefined(typeof(BackupType), flag))
+                {
+                    items.Add(flag);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 获取所属分类
+        /// </summary>
+        /// <param name="type">备份数据</param>
+        /// <returns>完全包含该数据的分类,跨分类或为空时返回None</returns>
+        public static BackupType GetGroup(this BackupType type)
+        {
+            if (type == BackupType.None)
+            {
+                return BackupType.None;
+            }
+            foreach (var group in Groups)
+            {
+                if ((group & type) == type)
+                {
+                    return group;
+                }
+            }
+            return BackupType.None;
+        }
+
+        /// <summary>
+        /// 获取涉及的分类
+        /// </summary>
+        /// <param name="type">备份数据</param>
+        /// <returns>至少包含一项所选数据的分类列表</returns>
+        public static List<BackupType> GetGroups(this BackupType type)
+        {
+            var groups = new List<BackupType>();
+            foreach (var group in Groups)
+            {
+                if ((group & type) != BackupType.None)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
     }
 }
